The ad attribution rules for a CRM ticket exist only as comments. Click, network contact, lead notice and purchase notice are four open properties, so any caller can mark a lead as reported on a ticket that never came from an ad, overwrite the date of an earlier notice, or store a click without its contact. The ticket itself should record its attribution as a whole, tell whether a lead or purchase notice to Meta is still due, and register each notice only once. Stored columns and existing direct assignments must keep working as they do now.

The class comment states a clear rule: CLICANUNCIO, CONTACTORED, METALEAD and METACOMPRA all stay null for tickets that did not come from an ad. The property comments add more: the contact is filled only when the ticket came from an ad, and the two timestamps are null until Meta has been told. Behind those sentences there are only auto-properties with public setters. The rule is documentation, and each piece of code that touches attribution has to remember it.

The cost is easy to see. With Clicanuncio null, assigning Metalead today simply succeeds, and the ticket then claims a lead notice for an ad that does not exist. If Metalead already holds 10 March and a retry assigns 12 March, the first date is gone. A caller can also set Clicanuncio to 41 and forget Contactored, which leaves an attributed ticket with nobody to report. Nothing in these properties objects to any of the three.

I want the ticket to own those transitions. One operation records the click and the contact together, two questions say whether a lead or a purchase notice is still due, and two operations register a notice and answer whether they did. A small question, VinoDeAnuncio, sits underneath and looks only at whether Clicanuncio has a value, because that is the column whose comment defines it as null when there was no ad.

The obvious alternative is to tighten the setters, and I reject it. The class is exposed as a DbSet, so materialising a row goes through these members, and a check there could make old rows fail to load. The sales service also loads a ticket and assigns a rounded amount straight to Importe, which has to keep compiling and behaving as it does. So the setters stay open, and the class comment says plainly that they check nothing.

I also prefer methods to computed properties. The columns here are described by attributes on properties, and whatever reads those attributes to build or compare the schema probably walks the properties too. A computed property might be taken for a column or turn up in serialized tickets, while a method avoids both. The price is that these questions cannot be translated to SQL, so a query for pending tickets still has to filter on the columns. I state that in the comment on VinoDeAnuncio, since that is where somebody would trip over it.

AtribuirAnuncio validates everything before it assigns anything, so a rejected call leaves the ticket as it was. A click number of zero or less is refused, because zero is the default int and most likely means a click that has not been saved yet. A blank contact is refused because the attribution would be useless for reporting. Surrounding spaces are trimmed, so click 41 with the contact " psid-001 " ends up as 41 and "psid-001", where direct assignment today would keep the spaces.

The contact column carries a maximum length of 80. For a longer value I could truncate, but a shortened identifier is no longer that person's identifier, and Meta would receive something wrong without anybody noticing. An ArgumentException at the moment of attribution is more honest. The limit is needed both in the attribute and in the check, so I give it one private constant. The attribute still evaluates to 80, so the declared length does not move.

A second ad click on the same ticket deserves a decision. The comment on Clicanuncio describes it as the last click, so a later attribution replaces both the click and the contact. The notices are left alone: they belong to the ticket, and clearing them would send Meta the same lead or purchase again. If someone later wants a fresh lead per contact, that is a different rule and should be discussed on its own.

For the pending questions, a lead is due when the ticket came from an ad, has a non-blank contact and Metalead is null. A purchase needs the same with Metacompra null, and also an Importe greater than zero. Importe is nullable, and the comparison yields false for null, so an unquoted ticket and one at zero are both not due. Since the column holds what was quoted, a positive amount does not prove that the sale closed. That judgement depends on the ticket state and stays with the caller, and the comment says so. I do not make the purchase depend on the lead notice, since nothing in these columns suggests that order.

MarcarLeadAvisado and MarcarCompraAvisada reuse those questions and return false without touching the ticket when nothing is due. I choose a boolean over an exception because a repeated notice is an ordinary situation in a retry. In the earlier example, the call on a ticket without a click returns false and Metalead remains null. With 10 March stored, a call with 12 March returns false and 10 March stays. The timestamp comes in as a parameter, so the model does not pick between local and universal time for its callers.

This does not give protection against two processes that load the same ticket at once: both would see a null date and both could send the notice. That needs a conditional update or a concurrency check at the database, which is outside what an entity can promise. Whatever code currently writes Metalead and Metacompra probably assigns them directly, and it still has to be checked and moved over for the rule to take full effect. Until then it goes on working unchanged.

Tests should pin down the boundaries: a contact of exactly 80 characters is accepted and one of 81 is refused with both fields unchanged. A ticket without a click must report nothing due and refuse both marks. The purchase question deserves cases for null, zero and a positive Importe, and each mark should return true once and then false with the first date kept. A second attribution should replace click and contact while leaving existing notice dates in place. One last check is that the mapped length of CONTACTORED is still 80 and that the model gains no column.

@@ -8,7 +8,9 @@
     /// <summary>
     /// This is the ticket header. Interactions in CRM_MOV_RELACIONES refer back to it through
     /// RELACION. Ad attribution lives in CLICANUNCIO, CONTACTORED, METALEAD and METACOMPRA, and all
-    /// of them stay null for tickets that did not come from an ad.
+    /// of them stay null for tickets that did not come from an ad. AtribuirAnuncio, MarcarLeadAvisado
+    /// and MarcarCompraAvisada write those four columns under that rule; the property setters stay
+    /// open and check nothing.
     /// </summary>
     [Table("CRM_RELACIONES")]
     [Descripcion("Modulo CRM. Registra la cabecera de un incidente.")]
@@ -83,13 +85,14 @@
         [Descripcion("LBL:Origen\nDES:De dónde vino el contacto: anuncio, historia, comentario, tienda o cliente de la cuenta.")]
         public string Origen { get; set; }
         /// <summary>
-        /// importe del ticket de venta desde crm
+        /// importe del ticket de venta desde crm. Sin un importe mayor a cero no hay compra que avisarle a Meta, ver CompraPorAvisar.
         /// </summary>
         [Display(Name = "Importe"), Column("IMPORTE"), Firebird("MONTOS")]
         [Descripcion("LBL:Importe\nDES:Importe del ticket de venta del CRM (lo que se cotizó), con IVA.")]
         public decimal? Importe { get; set; }
         /// <summary>
         /// referencia al ultimo clic de anuncio de Meta que atribuye este ticket, NULL si el ticket no vino de un anuncio.
+        /// AtribuirAnuncio lo llena junto con CONTACTORED, y un clic posterior reemplaza a los dos.
         /// </summary>
         [Display(Name = "Clic del anuncio"), Column("CLICANUNCIO")]
         [Descripcion("LBL:Clic del anuncio\nDES:El ultimo clic en un anuncio de Meta que llego a este ticket, CRM_CLICS_ANUNCIOS.NUMERO.")]
@@ -98,21 +101,90 @@
         /// <summary>
         /// identificador de la persona del lado de la red, es el numero en WhatsApp, el PSID en Messenger y el IGSID en Instagram. Se llena solo cuando el ticket vino de un anuncio.
         /// </summary>
-        [MaxLength(80)]
+        [MaxLength(LargoContactored)]
         [Display(Name = "Contacto en la red"), Column("CONTACTORED")]
         [Descripcion("LBL:Contacto en la red\nDES:Id de la persona en la red del canal: el telefono (o el id de usuario) en WhatsApp, el IGSID en Instagram, el PSID en Messenger.")]
         public string Contactored { get; set; }
         /// <summary>
         /// cuando se le aviso a meta que el contacto es un lead, NULL si todavia no se le aviso.
         /// </summary>
+        /// <remarks>
+        /// MarcarLeadAvisado conserva la fecha del primer aviso, un reintento no la pisa.
+        /// </remarks>
         [Display(Name = "Lead avisado a Meta"), Column("METALEAD"), Firebird("TIMESTAMP")]
         [Descripcion("LBL:Lead avisado a Meta\nDES:Cuando se le aviso a Meta (Conversions API, por Zernio) que el contacto que vino de un anuncio es un lead calificado.")]
         public DateTime? Metalead { get; set; }
         /// <summary>
         /// cuando se le aviso a meta de la compra y el importe. NULL hasta que Sabio lo avisa
         /// </summary>
+        /// <remarks>
+        /// MarcarCompraAvisada conserva la fecha del primer aviso, un reintento no la pisa.
+        /// </remarks>
         [Display(Name = "Compra avisada a Meta"), Column("METACOMPRA"), Firebird("TIMESTAMP")]
         [Descripcion("LBL:Compra avisada a Meta\nDES:Cuando se le aviso a Meta (Conversions API, por Zernio) la compra del contacto que vino de un anuncio, con su importe.")]
         public DateTime? Metacompra { get; set; }
+
+        private const int LargoContactored = 80;
+
+        /// <summary>
+        /// true si un clic de anuncio atribuye este ticket. Es metodo y no propiedad para que no se tome como columna.
+        /// No se traduce a SQL: usarlo, igual que los de abajo, con el ticket ya cargado.
+        /// </summary>
+        public bool VinoDeAnuncio()
+        {
+            return Clicanuncio.HasValue;
+        }
+        /// <summary>
+        /// atribuye el ticket a un clic de anuncio y a la persona que lo hizo. Si ya tenia un clic lo reemplaza,
+        /// pero los avisos hechos a Meta se conservan porque son uno por ticket.
+        /// </summary>
+        public void AtribuirAnuncio(int clic, string contacto)
+        {
+            if (clic <= 0)
+                throw new ArgumentOutOfRangeException(nameof(clic), "El clic del anuncio debe estar guardado.");
+            if (string.IsNullOrWhiteSpace(contacto))
+                throw new ArgumentException("Falta el contacto en la red.", nameof(contacto));
+            string contactored = contacto.Trim();
+            // no se recorta: un id incompleto ya no es el de esa persona
+            if (contactored.Length > LargoContactored)
+                throw new ArgumentException($"El contacto en la red no puede pasar de {LargoContactored} caracteres.", nameof(contacto));
+            Clicanuncio = clic;
+            Contactored = contactored;
+        }
+        /// <summary>
+        /// true si el ticket vino de un anuncio, tiene contacto y todavia no se le aviso a Meta del lead.
+        /// </summary>
+        public bool LeadPorAvisar()
+        {
+            return VinoDeAnuncio() && !string.IsNullOrWhiteSpace(Contactored) && Metalead == null;
+        }
+        /// <summary>
+        /// true si el ticket tiene los datos para avisar la compra y todavia no se aviso. El importe es lo cotizado:
+        /// si la venta se cerro lo decide quien llama.
+        /// </summary>
+        public bool CompraPorAvisar()
+        {
+            return VinoDeAnuncio() && !string.IsNullOrWhiteSpace(Contactored) && Metacompra == null && Importe > 0;
+        }
+        /// <summary>
+        /// registra el aviso del lead. Devuelve false, sin tocar el ticket, si no habia lead por avisar.
+        /// </summary>
+        public bool MarcarLeadAvisado(DateTime momento)
+        {
+            if (!LeadPorAvisar())
+                return false;
+            Metalead = momento;
+            return true;
+        }
+        /// <summary>
+        /// registra el aviso de la compra. Devuelve false, sin tocar el ticket, si no habia compra por avisar.
+        /// </summary>
+        public bool MarcarCompraAvisada(DateTime momento)
+        {
+            if (!CompraPorAvisar())
+                return false;
+            Metacompra = momento;
+            return true;
+        }
     }
 }
